Looking up a row by a one-column primary key only works when the key is wrapped in an object array. A bare key value compiles but fails at run time. Let FindRow take the plain value as well, and keep array lookups working as they do.

FindRow takes its key as object and casts it straight to object[]. Because the parameter is typed object, the signature gives no hint that an array is required: a caller holding a plain key compiles cleanly and then gets an InvalidCastException. With a one-column key, passing 42 throws at that cast, while new object[] { 42 } finds the row. The wrapping is pure ceremony in that case, since DataRowCollection already has a Find overload for a single value.

I want the one wrapper to accept both shapes and choose the overload from the runtime type. A second wrapper for single keys would leave the trap in FindRow itself, and replacing the array form would break composite keys and any existing caller. With the new behaviour, 42 goes to Find(object) and new object[] { 42 } still goes to Find(object[]), so both reach the same row. A two-column key such as new object[] { 42, "A" } takes the same overload as before.

Null needs care. Today it passes the cast and reaches the array overload, so I keep it there explicitly instead of letting it become a single null key. A string[] also counts as object[] through array covariance and stays on the array path. A byte[] does not, so it now counts as one value, which is the sensible reading for a binary key column. The visible difference for callers is that a key that is not an object[] no longer fails at the cast; if the table has a key of several columns, Find itself rejects the single value with an ArgumentException.

The comment at the top says a wrong argument type surfaces as an InvalidCastException, which stops being true for this key, so it has to mention the exception. A test should pin down that 42 and new object[] { 42 } return the same DataRow, that an unmatched bare value returns null, that a two-column array still finds its row, and that a bare value against a two-column key throws ArgumentException.

@@ -2,7 +2,9 @@
  * Static one-line wrappers that take Windows Forms controls, ADO.NET objects and strings typed as
  * object, cast each to a concrete framework type, and do one property read, one property write or
  * one method call. A wrong argument type therefore surfaces as an InvalidCastException at the cast
- * inside the wrapper, not at compile time. The wrappers chain through their object results:
+ * inside the wrapper, not at compile time. The key argument of FindRow is the exception: it may be
+ * an object[] or a bare value, and the wrapper picks the matching Find overload. The wrappers chain
+ * through their object results:
  * GetControls feeds GetControlAt, AddControl or GetCollectionCount; GetTables feeds
  * GetTableByName, then NewTableRow or GetTableRows, FindRow and GetRowValue; GetSelectCommand
  * feeds GetCommandConnection and GetConnectionString. A few forward to
@@ -175,12 +177,23 @@
 		internal static object GetTableRows(object e) => ((System.Data.DataTable)e).Rows;
 
 		/// <summary>
-		/// Find matches o against the primary-key columns in order, so a one-column key takes new
-		/// object[] { 42 }. It returns null when no row matches and throws
-		/// MissingPrimaryKeyException when the table has no primary key.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object FindRow(object e, object o) => ((System.Data.DataRowCollection)e).Find((object[])o);
+		/// An object[] is matched against the primary-key columns in order. Any other non-null
+		/// value is the whole key of a one-column primary key, so 42 and new object[] { 42 } find
+		/// the same row; with a key of several columns it throws ArgumentException. Find returns
+		/// null when no row matches and throws MissingPrimaryKeyException when the table has no
+		/// primary key.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object FindRow(object e, object o)
+		{
+			System.Data.DataRowCollection rows = (System.Data.DataRowCollection)e;
+			// Null goes to the array overload; it is not treated as a single key value.
+			if (o == null || o is object[])
+			{
+				return rows.Find((object[])o);
+			}
+			return rows.Find(o);
+		}
 
 		/// <summary>
 		/// An unknown column name throws ArgumentException. An empty field comes back as
